Deleting a project revision through a collection leaves a tombstone with its key and deletion time, but deleting one by key alone leaves no trace. Code that has only the key must therefore either load the row into a collection first or lose the deletion record. Please offer a way to delete a revision by key that also stores its tombstone, with and without a chosen SQL access type. The row and the record must stand or fall together, so that neither is saved without the other. The existing deletes by key must keep behaving as they do now.

The class has two routes to deletion and they disagree about history. In MarkAsDeleted, when parent is not null, a tombstone is added to the parent's tombstone collection and given the local time, the row's PrjRevGUID and a new Id. The static Delete methods build a fresh entity, give it the key, call AcceptChanges, mark it deleted and save it. That entity is never placed in a collection, so it has no parent and the tombstone branch is skipped.

Take a key K that exists in the table. Today Delete(K) removes the row and writes nothing else. If the same row sits in a collection, marking it deleted puts a tombstone with DeletedPK equal to K in the parent's tombstone collection. The result for the table is the same, but only the second route leaves evidence. Whatever reads the tombstones, probably some kind of synchronisation or audit, has no means of learning about the first.

The simplest idea is to make Delete itself write the tombstone. I decide against it because it changes what existing callers get: an extra row in another table, and a new way to fail if that table is missing or cannot be written. Some callers may also use Delete precisely because it leaves no record. So the two Delete overloads keep their signatures and their effect, and the recording variant gets its own name, DeleteWithTombstone.

A boolean parameter on Delete is the other obvious shape. A call such as Delete(K, true) says little at the call site, and next to an overload taking an esSqlAccessType it makes the second argument easy to misread. A separate method name states the outcome. I still mirror the existing pair, one overload with only the key and one with the access type, so that a caller can move from one family to the other without losing an option.

I could also put the key-only entity into a temporary collection and let MarkAsDeleted do its usual work. That would reuse the branch, but the tombstone would then wait in the parent's tombstone collection, and saving it would depend on how that collection handles its own save. Creating one ProjectRevisionsTombstones entity and saving it directly makes both writes explicit. The class is already produced by AddNew on its collection, so it is probably constructible without arguments like any other entity here.

The contents of a tombstone should not be defined twice. I move the three assignments into a private instance method, FillTombstone, and call it from MarkAsDeleted as well as from the new methods. It reads PrjRevGUID from the entity itself, so the value goes from the same property to the same DeletedPK as before. A revision deleted in a collection therefore gets the same three fields, set at the same point, ahead of the base call.

The key-only entity is the other shared piece. With four static methods needing it, the steps of constructing, setting PrjRevGUID and calling AcceptChanges belong in one private helper, CreateForKey, and the explanation of why AcceptChanges matters moves there with them. Both Delete overloads then start from that helper and go on to MarkAsDeleted and Save as they do now. The public parameterless constructor is not touched, which matters because dialogs and the project entity create revisions through it.

Order matters inside DeleteWithTombstone. The tombstone is filled before the entity is marked as deleted, because reading a column from a row already marked deleted may not be safe, and MarkAsDeleted respects the same order. Marking the entity deleted afterwards does not produce a second tombstone, since the entity still has no parent. For key K the new call gives one deleted row and one tombstone with DeletedPK equal to K, where Delete(K) still gives only the deleted row.

Two separate saves would open a gap: the row could vanish and the tombstone save could then fail, which is exactly the silent loss this is meant to cure. I therefore wrap both in an esTransactionScope from the library the file already imports, and call Complete only after the second save returns. An exception from either save leaves the scope incomplete, so both roll back and the exception reaches the caller. I also give the tombstone the entity's connection name, because a shared transaction is only meaningful if both saves go to the same database.

A key that matches no row needs some care. The row is saved first, so if the data provider raises an error when a delete affects nothing, the tombstone save is never reached. If the provider accepts it quietly, a tombstone is written for a row that was not there. I believe the library reports this as a concurrency error, but that still has to be checked against the provider in use. I do not add a lookup beforehand, since the point of deleting by key is not to load the row.

The access type overload passes its value to both saves. A caller who asks for stored procedures presumably wants no dynamic SQL at all, so applying the choice to only the row would be surprising. The consequence is that the tombstone table needs its own insert procedure when that type is chosen; without one the second save fails and the row stays in place. The overload without an access type leaves both saves on the configured default.

A test should delete a stored revision with DeleteWithTombstone and find the row gone and exactly one tombstone whose DeletedPK is the key, with an Id that is not empty and a DeletedDate between the times before and after the call. A second should make the tombstone save fail and find the row still there. Others should confirm that Delete still writes no tombstone and that a deletion inside a collection still adds one. The header comment and the summary on Delete also need to say which route records the deletion, so that the choice is clear to the next caller.

@@ -1,8 +1,9 @@
 /*
  * Entity for a project revision row that, when deleted inside a collection, leaves a tombstone
  * recording the row's key and the time of deletion. New instances start with every UserBool flag
- * and Current set to false. Static Delete methods remove a row by key alone, and a lazily loaded
- * ProjectInfo reference is kept in step with ProjectID, including just before a save.
+ * and Current set to false. Static Delete methods remove a row by key alone and leave no tombstone;
+ * static DeleteWithTombstone methods remove it and store its tombstone in one transaction. A lazily
+ * loaded ProjectInfo reference is kept in step with ProjectID, including just before a save.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,22 @@
 			if (parent != null)
 			{
 				ProjectRevisionsTombstones tomb= parent.GetTombstonesCollection().AddNew();
-				tomb.DeletedDate = System.DateTime.Now; 
-				tomb.DeletedPK =  PrjRevGUID; 
-				tomb.Id = System.Guid.NewGuid();
+				FillTombstone(tomb);
 			}
 			base.MarkAsDeleted();
 		}
 
+
+		/// <summary>
+		/// Records this row's deletion in the tombstone: the local time, the row's PrjRevGUID and a
+		/// fresh Id. Call it before the row is marked as deleted.
+		/// </summary>
+		private void FillTombstone(ProjectRevisionsTombstones tomb)
+		{
+			tomb.DeletedDate = System.DateTime.Now;
+			tomb.DeletedPK = PrjRevGUID;
+			tomb.Id = System.Guid.NewGuid();
+		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
 		protected override esEntityDebuggerView[] Debug
@@ -77,30 +87,75 @@
 		
 	
 		/// <summary>
-		/// Builds an entity that holds only the key; AcceptChanges makes it look like an unchanged
-		/// stored row, so MarkAsDeleted and Save issue a delete for that key.
+		/// Deletes the stored row with this key without loading it. No tombstone is left, because
+		/// the entity belongs to no collection; DeleteWithTombstone stores one.
 		/// </summary>
 		public static void Delete (System.Guid prjRevGUID)
+	{
+		ProjectRevisions entity = CreateForKey(prjRevGUID);
+		entity.MarkAsDeleted();
+		entity.Save();
+	}
+
+	/// <summary>
+	/// Same as the overload above, passing the access type through to Save.
+	/// </summary>
+	public static void Delete (System.Guid prjRevGUID, esSqlAccessType sqlAccessType)
+	{
+		ProjectRevisions entity = CreateForKey(prjRevGUID);
+		entity.MarkAsDeleted();
+		entity.Save(sqlAccessType);
+	}
+	
+	/// <summary>
+	/// Deletes the stored row with this key and stores its tombstone. Both saves share one
+	/// transaction, so a failure in either keeps the row and leaves no tombstone.
+	/// </summary>
+	public static void DeleteWithTombstone (System.Guid prjRevGUID)
+	{
+		ProjectRevisions entity = CreateForKey(prjRevGUID);
+		ProjectRevisionsTombstones tomb = new ProjectRevisionsTombstones();
+		tomb.es.Connection.Name = entity.es.Connection.Name;
+		entity.FillTombstone(tomb);
+		entity.MarkAsDeleted();
+		using (esTransactionScope scope = new esTransactionScope())
+		{
+			entity.Save();
+			tomb.Save();
+			scope.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, passing the access type through to both saves.
+	/// </summary>
+	public static void DeleteWithTombstone (System.Guid prjRevGUID, esSqlAccessType sqlAccessType)
+	{
+		ProjectRevisions entity = CreateForKey(prjRevGUID);
+		ProjectRevisionsTombstones tomb = new ProjectRevisionsTombstones();
+		tomb.es.Connection.Name = entity.es.Connection.Name;
+		entity.FillTombstone(tomb);
+		entity.MarkAsDeleted();
+		using (esTransactionScope scope = new esTransactionScope())
+		{
+			entity.Save(sqlAccessType);
+			tomb.Save(sqlAccessType);
+			scope.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Builds an entity that holds only the key; AcceptChanges makes it look like an unchanged
+	/// stored row, so MarkAsDeleted and Save issue a delete for that key.
+	/// </summary>
+	private static ProjectRevisions CreateForKey (System.Guid prjRevGUID)
 	{
 		ProjectRevisions entity = new ProjectRevisions();
 		entity.PrjRevGUID = prjRevGUID;
 		entity.AcceptChanges();
-		entity.MarkAsDeleted();
-		entity.Save();
-	}
-
-	/// <summary>
-	/// Same as the overload above, passing the access type through to Save.
-	/// </summary>
-	public static void Delete (System.Guid prjRevGUID, esSqlAccessType sqlAccessType)
-	{
-		ProjectRevisions entity = new ProjectRevisions();
-		entity.PrjRevGUID = prjRevGUID;
-		entity.AcceptChanges();
-		entity.MarkAsDeleted();
-		entity.Save(sqlAccessType);
-	}
-	
+		return entity;
+	}
+
 	public static implicit operator ProjectRevisionsProxyStub(ProjectRevisions entity)
 	{
 		return new ProjectRevisionsProxyStub(entity);
